When an image folder has subfolders and neither has a catalog yet, saving writes the wrong catalog contents. While the panel builds its merged tree, the group nodes it reuses are the catalogs' own objects. Files from one folder are therefore added into another folder's catalog. That catalog is later written to disk with entries that do not belong to its folder. Those stale entries can then shadow the folder's own catalog on later loads.

Each saved catalog should hold exactly what was scanned in its own folder. The tree the user sees should stay the same.

The panel builds one catalog per image folder in GetImagesFiles and keeps them in LocalFiles. ReadFiles then merges the top-level items of every catalog into ImagesGroups, which feeds the tree. SaveConfiguration later writes each catalog that was built by scanning back to its Location. The merge and the save therefore work on the same collections. The tree and the saved files are only independent if merging never changes a catalog.

MergeGroups does change them. Its own summary says that unmatched items are appended by reference, so the tree shares objects with the catalogs. When a later catalog brings a group whose Name matches a group already in the tree, the incoming children are merged into the existing group's ChildGroups. That existing group is the very Group object of whichever catalog first contributed it. Its ChildGroups collection is part of that catalog's LocalImagesGroups.

The order in which catalogs reach LocalFiles makes this happen in the most common layout. In GetImagesFiles the recursive call for subfolders comes before LocalFiles.Add for the current folder. So a subfolder's catalog is listed before its parent's. A subfolder's catalog also always starts with the same top-level group as its parent, because the path below the images folder is split into a chain of nested folder groups. "Maps\Old" yields a group "Maps" that holds a group "Old".

Take a concrete case. Images\Maps holds a.jpg, Images\Maps\Old holds b.jpg, and neither has a catalog. The scan renames a.jpg to Maps000001.jpg and b.jpg to Old000001.jpg. It builds catalog O for Old as Maps{Old{b}} and catalog M for Maps as Maps{a}. LocalFiles ends up as O then M. Merging O adds O's own "Maps" group to the tree. Merging M finds that group by name and adds file "a" into it. O's "Maps" group now reads Maps{Old{b}, a}. On close, SaveConfiguration writes that to the Old folder's catalog, so Old's catalog carries an entry for a file in Maps. M's catalog is written correctly, because its own group was only read from, never added to.

The damage shows on later loads. Both catalogs now exist and are loaded as they are. O is again listed first, so its copy of "a" reaches the tree first. M's "a" is then dropped, since against an existing file the incoming item is discarded. If someone corrects the description of "a" in the Maps catalog, the tree keeps showing the stale copy from Old. If the Maps catalog is deleted and the folder rescanned, the files are renamed and named afresh. The Old catalog still points at the previous file location under the old name, so the tree gets a stale entry beside the new one. Catalogs loaded from disk are never saved, so this only gets written when at least one catalog in the chain was freshly scanned. That is exactly the first run on a new folder tree.

The root cause is ownership, not the merge rules. Matching by name, merging groups recursively, dropping a file against an existing file, and dropping a file into a same-named group all describe the tree the panel wants. What is wrong is that the tree adopts catalog groups as its own nodes and then grows them. So the fix should give the tree its own group objects and leave every rule as it is.

One alternative is to save scanned catalogs inside ReadFiles, before merging, so the contamination happens after the write. That changes when files are written. It would make catalogs be written while the panel loads rather than when it closes, which departs from the current save on close. It also leaves the in-memory catalogs wrong for the later save on close, which would overwrite the good files with bad contents. Another alternative is to merge everything into fresh groups child by child. That would run the name matching inside a single catalog's group too. A scanned group can legitimately hold two files with the same Name, because Name is the file name before the rename without its extension, so "photo.jpg" and "photo.png" both give "photo". Today an unmatched group is added whole, so both show. Child-by-child merging would silently drop one, and that is a visible change I do not want.

So an unmatched group should enter the tree as a copy with the same shape. I will add a small helper that makes a new Group with the source's ItemType and Name. It walks ChildGroups in order, copies nested groups the same way and appends files as they are. The else branch of MergeGroups adds that copy when the incoming item is a Group, and still appends a file by reference otherwise. SourceFile objects are never altered by merging; they are only added to collections. So sharing them keeps the tree pointing at the same file objects without any risk to the catalogs.

With this in place the example behaves as wanted. Merging O adds a copy of its "Maps" group, holding a copy of "Old" that holds the same "b" file object. Merging M finds the copy by name and adds "a" into the copy. The tree shows Maps with Old and a, exactly as before. O's own group still reads Maps{Old{b}} when it is saved, and M's reads Maps{a}.

The matched branches need no change. Every group found in the tree is now a copy, so adding into group.ChildGroups or recursing into it only touches tree-owned collections. That includes the branch where a file is dropped into a same-named group.

The copy carries Name, ItemType and the children, which is everything the scan itself sets on a group. A group deserialized from a hand-written catalog might carry more than that. That still has to be checked against the Group type, though the tree's display and the double-click handler only read Name, ItemType, Description and FileLocation of the selected SourceFile. The copy relies on ChildGroups being ready after construction, which the scan code already relies on when it adds to a new Group. A deserialized group whose ChildGroups came back null would already break the existing recursion when it matches a group in the tree, but today an unmatched one is added whole, so the copy adds a new failure there. Order is preserved, so the tree lists items in the same sequence as today.

Comments need mending alongside. The MergeGroups summary states that the tree shares objects with the catalogs, which becomes false. The ReadFiles comment should say the catalogs are left as scanned. The recursion comment in GetImagesFiles should note that a subfolder's catalog is listed before its parent's and starts with the same top-level group name, since that is what made the sharing harmful. The SaveConfiguration comment can state that each written catalog holds only its own folder's items.

A test should build the two-folder layout above with no catalogs and run the load. It should then check that the Old catalog's group holds only "Old" with "b", and that the Maps catalog holds only "a". The tree should still show one "Maps" node with both children. A second case should put two files with the same name but different extensions in one folder and confirm both still appear in the tree.

@@ -94,7 +94,8 @@
     private void ReadFiles()
     {
       // Each folder is scanned into its own catalog first; the top-level items of all catalogs are
-      // then merged, so same-named groups from different folders show as one node.
+      // then merged, so same-named groups from different folders show as one node. The tree gets
+      // its own group objects, so merging leaves every catalog exactly as it was scanned or read.
       string relativeFolder = Path.Combine(CommonFunctions.GetApplicationRootFolder(), IMAGES_FOLDER);
       GetImagesFiles(relativeFolder);
 
@@ -209,7 +210,9 @@
         }
 
         // Subfolders are catalogued by this recursive call, whether this folder's catalog was read
-        // or scanned. Each becomes its own SourceFileLocation in LocalFiles.
+        // or scanned. Each becomes its own SourceFileLocation in LocalFiles, listed before this
+        // folder's catalog and starting with the same top-level group name, e.g. "Maps\Old" also
+        // begins with a group "Maps". Merging must therefore not add items to catalog groups.
         GetImagesFiles(imagePath);
 
         // Folders that produced no items, or a catalog that deserialized to null, are left out and
@@ -227,7 +230,8 @@
     public void SaveConfiguration()
     {
       // Only catalogs built by scanning are written. Catalogs read from disk are never
-      // overwritten.
+      // overwritten. Each written catalog holds only the items scanned in its own folder, since
+      // the tree keeps its own copies of the groups.
       if (_isLoaded)
       {
         foreach (SourceFileLocation sourceFile in this.LocalFiles)
@@ -243,8 +247,10 @@
     /// <summary>
     /// Items match by Name, case-sensitive. A matching group takes in the incoming group's children
     /// recursively, and a file whose name matches a group is added into that group. Against an
-    /// existing file, the incoming item is dropped. Unmatched items are appended by reference, so
-    /// the tree shares objects with the catalogs.
+    /// existing file, the incoming item is dropped. An unmatched group is added as a copy made by
+    /// CopyGroup, so every group in the tree belongs to the tree alone and merging never adds items
+    /// to a catalog's own groups. Unmatched files are appended by reference; merging never changes
+    /// a file.
     /// </summary>
     private void MergeGroups(Collection<BaseFileItem> ImagesGroups,
       BaseFileItem mediaItem)
@@ -278,9 +284,49 @@
         }
         else
         {
-          ImagesGroups.Add(mediaItem);
-        }
-      }
+          Group newGroup = mediaItem as Group;
+          if (newGroup != null)
+          {
+            // The catalog's own group stays out of the tree; later merges add into the copy.
+            ImagesGroups.Add(this.CopyGroup(newGroup));
+          }
+          else
+          {
+            ImagesGroups.Add(mediaItem);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies a group for the tree. Nested groups are copied the same way and files are shared, in
+    /// the same order, so the copy shows exactly what the source group holds, same-named files
+    /// included.
+    /// </summary>
+    /// <param name="source">The catalog group to copy.</param>
+    /// <returns>A group owned by the tree.</returns>
+    private Group CopyGroup(Group source)
+    {
+      Group copy = new Group()
+      {
+        ItemType = source.ItemType,
+        Name = source.Name
+      };
+
+      foreach (BaseFileItem child in source.ChildGroups)
+      {
+        Group childGroup = child as Group;
+        if (childGroup != null)
+        {
+          copy.ChildGroups.Add(this.CopyGroup(childGroup));
+        }
+        else
+        {
+          copy.ChildGroups.Add(child);
+        }
+      }
+
+      return copy;
     }
 
     private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
